When the park entrance's storage is full, every further coin it earns is silently thrown away. Nothing tells the rest of the game how much was lost or how soon the storage will fill, so a player cannot see what a late collection costs.

The entrance should be able to report the income missed since the last collection, and to estimate how long is left before its storage is full. Missed income starts again from zero on collection. What is accrued, paid out and capped must stay exactly as it is, including when storage grows later.

The need comes from the clamp in AddCashWithCalculatedParameters. It adds cashToAdd to cash and, if the result reaches storage, sets cash to storage. Whatever lay above the limit disappears in that assignment. The entrance then looks the same whether it filled up a second ago or has turned visitors' money away for half a day.

There is a second, quieter loss. Once cash is full, the condition in AddCash blocks any further accrual, so the time after the store filled is never turned into an amount. Recording the overflow at the clamp alone would catch only the tail of the one accrual that filled the store. The larger part, the time spent sitting full, would still be invisible.

These two losses are not the same kind of thing. What is cut off at the clamp is gone for good, because lastCashAddDateTime is set to now straight afterwards. While the store is full, though, lastCashAddDateTime stands still, as its own comment says: it moves only when a positive amount is added. If the storage limit rises, the next successful AddCash reaches back to that old moment and pays the full period after all.

So I keep two amounts. overflowCash holds what the clamp removed, and fullStorageCash holds what was missed while full. MissedCash is their sum. When an accrual succeeds, I clear fullStorageCash and its timestamp, since that accrual has just covered the same time. A single total would claim income as lost and then also see it paid.

The tempting shortcut is to let AddCash move lastCashAddDateTime forward while the store is full and count from there. That would quietly change payouts, because a storage increase would no longer pay for the waiting time. This feature only reports, so it must not touch that timestamp. A separate lastMissedCashDateTime marks how far the counting has got, and the first interval starts from lastCashAddDateTime, the moment the store filled.

Another option is to work out the missed amount only when someone asks, from lastCashAddDateTime to now. It needs less state, but it values the whole full period at whatever price and visitor count hold at that instant. Doubling the price after an hour at the limit would double the loss shown for that hour. Counting in steps avoids this, and AddCash is already the place where income is settled. The scenario code calls it directly too, and because each step starts where the last one ended, extra calls cannot count the same time twice.

Stepwise counting leaves one small gap: a price change between two steps. SetCurrentPrice therefore settles the missed income just before assigning newPrice, so the time so far is valued at the old price. When the old price is 0 this does nothing, because AddMissedCash returns at once for a free entrance. When the new price is 0 and there is cash, the collection just above has normally emptied the store already, so there is nothing left to settle.

Take storage 1000, cash 900 and an effective rate of 1250 per hour over 12 minutes. The accrual is 250, so cash would be 1150. Today it becomes 1000 and the 150 vanishes. With the new lines cash is still 1000, and overflowCash is 150. If the store then stays full for another 6 minutes at the same rate, fullStorageCash grows to 125 and MissedCash reads 275.

Now suppose the limit rises to 2000 at that point. The next accrual still starts at the unchanged lastCashAddDateTime, so it adds 125 and cash becomes 1125, just as it does today. MissedCash falls back to 150, because the 125 was paid in the end. This is the case that decides the design, and it is the first one I would pin down in a test.

A storage of 0 needs care. Any cash is at or above 0, so a plain comparison would call the store full and report all income as missed. AddCash already refuses to work with a storage of 0, so I treat it as no answer rather than as a full store: AddMissedCash returns, the clamp records no overflow, and the time estimate is null. The clamp itself still sets cash to storage in that case, as before.

For the estimate, GetTimeUntilFull divides the remaining room by GetHourlyRevenue, which the heatmap view already uses as the entrance's revenue figure. With storage 1000, cash 400 and 360 per hour, it gives about 100 minutes. It returns zero when the store is full, and null when there is no revenue, since a free or empty entrance never fills. It is an estimate: a campaign starting or ending halfway will shift the real moment.

The hourly formula, divided by 60 and multiplied by minutes, is now needed for both earned and missed income. I move it unchanged into CalculateCashForPeriod, so the two cannot drift apart. Otherwise a later change to the accrual rate could leave the reported loss on the old rate without anyone noticing.

CollectCash clears the missed income next to cash, so each collection starts a new count. A caller that wants to show the loss has to read it first, which is how the landmarks code already treats Cash before it collects. I put nothing new into the saved data. The save holds the last collection time, and the catch-up after loading probably runs from that time through the same clamp, which would rebuild the figure as overflow. That path still has to be checked, because the total may differ slightly from the one before the restart.

Tests should check the 900 to 1000 case with its 150 overflow, the growing count while full, the storage increase that takes the full-period part back, and the reset on collection. They should also check that a price change while full leaves the earlier amount alone, that a storage of 0 reports nothing missed, and that GetTimeUntilFull gives zero, null and a finite span in the right cases. Above all, cash should be compared with its present values in every one of these, since the payout must not move.

@@ -5,8 +5,10 @@
  * LoadAbstractParkEntrance) restores the price and timestamps, and FinishParkEntranceLoading then
  * starts catch-up accrual and sets the markers. After that, Update calls AddCash every few
  * seconds. Each accrual asks MarketingCampaignsManager to split the elapsed time into regular and
- * boosted fractions, and AddCashWithCalculatedParameters turns that into cash. CollectCash resets
- * cash and both timestamps.
+ * boosted fractions, and AddCashWithCalculatedParameters turns that into cash. Income that does
+ * not fit into the storage is not paid, but it is counted in MissedCash, and GetTimeUntilFull
+ * estimates how long the remaining room lasts. CollectCash resets cash, the missed income and the
+ * timestamps.
  */
 using Copper;
 using Copper.Module.ViewManagerSystem;
@@ -78,6 +80,26 @@
 	/// is actually added.
 	/// </summary>
 	private DateTime? lastCashAddDateTime;
+	/// <summary>
+	/// Income earned since the last collection that did not fit into the storage. CollectCash
+	/// resets it, so it has to be read before collecting.
+	/// </summary>
+	public float MissedCash { get { return overflowCash + fullStorageCash; } }
+	/// <summary>
+	/// Income cut off by the storage limit during an accrual. It is lost for good, because
+	/// lastCashAddDateTime moves past it.
+	/// </summary>
+	private float overflowCash;
+	/// <summary>
+	/// Income missed while the store was already full. It is kept apart from overflowCash because
+	/// lastCashAddDateTime stands still meanwhile: if the storage grows, the next accrual pays for
+	/// this time after all.
+	/// </summary>
+	private float fullStorageCash;
+	/// <summary>
+	/// End of the time already counted in fullStorageCash, or null when nothing is counted yet.
+	/// </summary>
+	private DateTime? lastMissedCashDateTime;
     public DateTime? LastCashCollectDateTime { get; private set; }
     private bool subscribedToLevelChangeEvents = false;
     public MeshRenderer MeshRenderer { get { return meshRendererRef; } }
@@ -285,6 +307,27 @@
         return SimulationManager.Instance.ParkEntranceStorage;
     }
 
+    /// <summary>
+    /// Estimates how long the entrance can go on earning at the current hourly revenue before the
+    /// storage is full. Returns zero when it is already full, and null when there is no storage or
+    /// no revenue to fill it. E.g. storage 1000, cash 400 and 360 per hour give about 100 minutes.
+    /// </summary>
+    public TimeSpan? GetTimeUntilFull()
+    {
+        int storage = GetStorageAmount();
+        if (storage <= 0)
+            return null;
+
+        if (cash >= storage)
+            return TimeSpan.Zero;
+
+        int hourlyRevenue = GetHourlyRevenue();
+        if (hourlyRevenue <= 0)
+            return null;
+
+        return TimeSpan.FromHours((storage - cash) / hourlyRevenue);
+    }
+
     public float GetStorageAmountToCollect()
     {
         // Threshold at which the Collect marker appears.
@@ -319,6 +362,9 @@
 
 	public void AddCash()
 	{
+		// Only counts something when the store is full, which is when the accrual below is skipped.
+		AddMissedCash();
+
 		// Skips when storage is 0, when cash is already full, or when the entrance is free.
 		if (GetStorageAmount() > 0
 			&& GetMarkerToShow() != ParkEntityIconMarker.Marker.CollectFull && currentPrice != 0)
@@ -424,6 +470,10 @@
         // The whole balance is cleared, including any fraction dropped by flooring, such as the
         // 0.7 above.
         cash = 0f;
+        // The missed income is counted per collection, so it starts again from zero as well.
+        overflowCash = 0f;
+        fullStorageCash = 0f;
+        lastMissedCashDateTime = null;
         ParkManager.currentPark.SavePark();
 
 		// Clears the marker first, then lets SetSecondaryIconMarkers offer fireworks or a
@@ -667,20 +717,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the income that a full store turns away. It changes neither cash nor
+	/// lastCashAddDateTime, so what is paid out does not depend on it.
+	/// </summary>
+	private void AddMissedCash()
+	{
+		// With a storage of 0 any cash would look like a full store, so that case is left out.
+		int storage = GetStorageAmount();
+		if (currentPrice == 0 || storage <= 0 || cash < storage)
+			return;
+
+		// The first interval starts when the store filled up, later ones where the last one ended.
+		DateTime? missedSince = lastMissedCashDateTime.HasValue ? lastMissedCashDateTime : lastCashAddDateTime;
+		float actualCashFlow = SimulationManager.Instance.GetPeepsInThePark() * currentPrice;
+		float regularTimePercentage;
+		float boostedCashFlow;
+		float boostedTimePercentage;
+		TimeSpan? timePassed;
+		MarketingCampaignsManager.Instance.GetBoostedCashFlow(missedSince, actualCashFlow, out regularTimePercentage, out boostedCashFlow, out boostedTimePercentage, out timePassed);
+		if (!timePassed.HasValue)
+			return;
+
+		float cashMissed = CalculateCashForPeriod(actualCashFlow, regularTimePercentage, boostedCashFlow,
+			boostedTimePercentage, timePassed.Value);
+		if (cashMissed > 0f)
+		{
+			fullStorageCash += cashMissed;
+			lastMissedCashDateTime = TimeManager.Instance.GetDateTime();
+		}
+	}
+
+	/// <summary>
+	/// The rate is per hour, so it is divided by 60 and multiplied by minutes. E.g. an effective
+	/// 1250 per hour over 12 minutes gives 1250 / 60 × 12 = 250.
+	/// </summary>
+	private float CalculateCashForPeriod(float actualCashFlow, float regularTimePercentage,
+		float boostedCashFlow, float boostedTimePercentage, TimeSpan timePassed)
+	{
+		return (regularTimePercentage * actualCashFlow + boostedTimePercentage * boostedCashFlow) / 60f * (float)timePassed.TotalMinutes;
+	}
+
 	private void AddCashWithCalculatedParameters(int storage, float actualCashFlow, float regularTimePercentage,
 		float boostedCashFlow, float boostedTimePercentage, TimeSpan? timePassed)
 	{
 		if (timePassed.HasValue)
 		{
-			// The rate is per hour, so it is divided by 60 and multiplied by minutes. E.g. an
-			// effective 1250 per hour over 12 minutes adds 1250 / 60 × 12 = 250.
-			float cashToAdd = (regularTimePercentage * actualCashFlow + boostedTimePercentage * boostedCashFlow) / 60f * (float)timePassed.Value.TotalMinutes;
+			float cashToAdd = CalculateCashForPeriod(actualCashFlow, regularTimePercentage, boostedCashFlow,
+				boostedTimePercentage, timePassed.Value);
 			if (cashToAdd > 0)
 			{
 				cash += cashToAdd;
-				// Clamped to storage, so time beyond a full store earns nothing.
+				// Clamped to storage, so time beyond a full store earns nothing. E.g. 1150 with a
+				// storage of 1000 keeps 1000 and counts 150 as missed.
 				if (cash >= storage)
+				{
+					if (storage > 0)
+						overflowCash += cash - storage;
 					cash = storage;
+				}
+				// This accrual has also covered any time the store was full, so that time is no
+				// longer missed; what did not fit is in overflowCash.
+				fullStorageCash = 0f;
+				lastMissedCashDateTime = null;
 				lastCashAddDateTime = TimeManager.Instance.GetDateTime();
 			}
 		}
@@ -717,6 +816,9 @@
             lastCashAddDateTime = TimeManager.Instance.GetDateTime();
             LastCashCollectDateTime = lastCashAddDateTime;
         }
+
+        // Income missed so far is valued at the old price, not at the new one.
+        AddMissedCash();
 
         currentPrice = newPrice;
     }
